When a StartupEventArgs is built from the wrong kind of object, the error is hard to act on. A collection whose items are not strings, or a generic object holding something else, fails with the runtime's stock cast message. It never says that a StartupEventArgs was being created or which input was at fault. The route from a CancelEventArgs states nothing of its own either.

In all three cases a mismatch should raise an InvalidCastException that says what was being created, what the input must hold, what it actually holds and which type was expected. Valid inputs must keep working as they do now.

There are three ways in this class to get from a loosely typed wrapper to a StartupEventArgs: the constructor taking a GenericReadOnlyCollection, the constructor taking a CancelEventArgs, and the implicit conversion from ClrObject. Each one unwraps its input and needs a specific .NET type to come out. None of them says anything of its own when another type comes out, and that silence is the need here.

The collection constructor and the ClrObject conversion use a hard cast directly on the result of ClrUtils.UnwrapObject. A mismatch therefore gives the runtime's InvalidCastException, which names the two types and nothing else. That is thin for a wrapper whose parameter type is only GenericReadOnlyCollection: the signature accepts any element type, and the restriction to strings appears only inside the body. The DispId attributes suggest that callers probably arrive through COM, where the message text is often all they get to see.

The CancelEventArgs constructor is slightly different. It hands the work to ClrUtils.UnWrap with the wanted type, so what happens on a mismatch is decided there. It probably casts as well, but that still has to be checked. If it returned null instead, the new object would be wrapped around null and break only later, at first use. I want that decision made here, so I take the held object through UnwrapObject, as the other two routes do, and apply the same check. For a matching input both calls should hand back the same held object; that equivalence is the one assumption worth confirming in ClrUtils.

I put the check in one private generic method, CastSource, which receives the unwrapped object and a short phrase stating the requirement. The alternative is to catch InvalidCastException around each cast and rethrow it with more text. That does not fit a constructor initializer, where no try block is possible, and it could relabel an unrelated cast failure from inside the unwrapping. Testing the type directly is narrower. I keep InvalidCastException as the type, so anyone already catching it on the two hard casts still does.

Take a collection wrapper holding a ReadOnlyCollection of int. Under the present lines the cast fails with a stock message about two collection types. Under the new lines the text reads: Cannot create a StartupEventArgs: args must hold a read-only collection of strings, but it holds System.Collections.ObjectModel.ReadOnlyCollection`1[System.Int32]. Expected type: System.Collections.ObjectModel.ReadOnlyCollection`1[System.String]. A wrapper holding a ReadOnlyCollection of string passes the check and the same instance reaches the .NET constructor in both versions.

A CancelEventArgs wrapper is the easiest one to get wrong, because every StartupEventArgs is a CancelEventArgs but not the other way round. If it holds a plain System.ComponentModel.CancelEventArgs, the new message says that canceleventargs must come from a StartupEventArgs and names the type it holds instead. If it holds a real startup object, construction goes ahead with that object.

Null needs care. A hard cast of a null reference succeeds and yields null, so a null unwrapped value currently travels on from the two casts. CastSource only throws when there is an object of the wrong type, and lets null through, which keeps that behaviour. The conversion also still returns null for a null ClrObject before anything is unwrapped. Rejecting null would be a separate decision with its own effect on callers, so I leave it out.

Nothing public changes its signature, so handlers declared with the StartupEventHandler delegate, which takes a StartupEventArgs as its second parameter, compile as before. I name System.InvalidCastException in full so that it cannot be confused with a wrapper type of the same short name. Tests should pin down one mismatch per route, checking the exception type, the requirement phrase and the name of the held type. They should also cover one matching input per route and the null ClrObject conversion.

@@ -16,13 +16,20 @@
             _StartupEventArgs = startupEventArgs;
         }
 
+        /// <exception cref="System.InvalidCastException">args holds something other than a read-only collection of strings.</exception>
         public StartupEventArgs(GenericReadOnlyCollection args)
         {
-            _StartupEventArgs = new Microsoft.VisualBasic.ApplicationServices.StartupEventArgs((System.Collections.ObjectModel.ReadOnlyCollection<string>)ClrUtils.UnwrapObject(args));
+            _StartupEventArgs = new Microsoft.VisualBasic.ApplicationServices.StartupEventArgs(
+                CastSource<System.Collections.ObjectModel.ReadOnlyCollection<string>>(
+                    ClrUtils.UnwrapObject(args),
+                    "args must hold a read-only collection of strings"));
         }
 
+        /// <exception cref="System.InvalidCastException">canceleventargs holds something other than a StartupEventArgs.</exception>
         public StartupEventArgs(CancelEventArgs canceleventargs)
-            : this(ClrUtils.UnWrap<Microsoft.VisualBasic.ApplicationServices.StartupEventArgs>(canceleventargs))
+            : this(CastSource<Microsoft.VisualBasic.ApplicationServices.StartupEventArgs>(
+                ClrUtils.UnwrapObject(canceleventargs),
+                "canceleventargs must come from a StartupEventArgs"))
         { }
 
         public static implicit operator StartupEventArgs(Microsoft.VisualBasic.ApplicationServices.StartupEventArgs startupEventArgs)
@@ -37,7 +44,10 @@
 
         public static implicit operator StartupEventArgs(ClrObject rObject)
         {
-            return (rObject == null) ? null : new StartupEventArgs((Microsoft.VisualBasic.ApplicationServices.StartupEventArgs)ClrUtils.UnwrapObject(rObject));
+            return (rObject == null) ? null : new StartupEventArgs(
+                CastSource<Microsoft.VisualBasic.ApplicationServices.StartupEventArgs>(
+                    ClrUtils.UnwrapObject(rObject),
+                    "the converted object must hold a StartupEventArgs"));
         }
 
         public static implicit operator ClrObject(StartupEventArgs startupEventArgs)
@@ -155,5 +165,25 @@
         {
             return ClrUtils.AsClrObject(_StartupEventArgs);
         }
+
+        /// <summary>
+        /// Casts an unwrapped object to the type needed to create a StartupEventArgs.
+        /// Null passes through, as it does with a plain cast.
+        /// </summary>
+        /// <param name="source">The unwrapped object.</param>
+        /// <param name="requirement">What the input must hold, used in the error message.</param>
+        private static T CastSource<T>(object source, string requirement) where T : class
+        {
+            T result = source as T;
+            if (source != null && result == null)
+            {
+                throw new System.InvalidCastException(
+                    "Cannot create a StartupEventArgs: " + requirement +
+                    ", but it holds " + source.GetType() +
+                    ". Expected type: " + typeof(T) + ".");
+            }
+
+            return result;
+        }
     }
 }
